While the telemetry endpoint is unreachable, every failed send is reported as another net_failure event, and that event goes back to the telemetry that has just failed. A long outage therefore fills the stream with copies of one fact and crowds out useful events. We want the first failure of each kind reported at once, and repeats of the same reason and HTTP status reported ever more rarely, though at least hourly while failures continue. Event name and properties must stay unchanged. The number of unreported failures should go to the local log when the sink stops.

The handler that NewSink puts on OnSendFailure calls Track with net_failure unconditionally. There is no memory between two calls: whatever the sink reports, one event results. The comment above it says that the event goes to whichever implementation is current, and in normal running that is most likely the composition wrapped around the very sink that has just failed.

That makes a feedback loop. A failed send produces an event, the event probably has to travel through the same sink, and when that send fails too the handler runs again. I have not established how the sink batches or retries, so I can't say how fast the loop turns, but nothing in the handler slows it down. With consent on, NewSink also enables the offline queue, so these copies probably end up in the queue file as well and are sent later, long after they have stopped saying anything new.

The tempting short answer is to stop reporting the sink's own failures. I don't want that. A net_failure that gets through later is the only sign in the stream that an installation had trouble reaching the endpoint, and its reason_code and http_status are worth having. What carries no information is the fortieth identical one. So the signal should stay and only the repetition should shrink.

The next candidate is a single flag per sink: report once, then stay silent. It is small, but it hides two things I care about. A timeout that turns into a 503 is a different problem and deserves its own event, and an outage that lasts all day looks the same as a hiccup at start. I therefore keep a record per pair of reason and status, and let repeats through at growing intervals instead of never.

The rule I settle on is this. The first failure of a pair is reported at once and starts a quiet period of one minute. Failures inside the quiet period are only counted. The first failure at or after its end is reported, and the quiet period doubles, up to one hour. Because the cap is an hour, an ongoing outage still shows up regularly, provided sends are still being attempted; the gate reacts to failures and never emits anything by itself.

An outage also has to be able to end. The handler hears only about failures, and I see no success notification to lean on here, so I use silence as the evidence: if a pair has not been seen for a full hour, the next failure counts as a new outage and starts over with a one-minute quiet period. I use the longest period for this and not the current one. Otherwise a sink retrying every two minutes would look like a fresh outage each time early on, and every failure would be reported again.

A concrete run shows the effect. Take an endpoint that answers 503 to a send every thirty seconds. Today the failures at 0, 30, 60, 90 and 120 seconds give five net_failure events, and a full hour, counting both ends, gives 121. With the gate, 0 is reported, 30 is held, 60 is reported because the comparison is strictly less than the next report time, and 90, 120 and 150 are held until 180. The following reports fall at 420, 900 and 1860 seconds, so the same hour yields six events and 115 held failures.

A second case checks that nothing distinct is lost. Suppose a 503 arrives at 0 seconds, a 404 at 10 and another 503 at 20. The present handler sends three events. The new one sends the first two, since the status is part of the key, and holds only the third. Even if NetReason gives two statuses the same reason code, they remain separate records, which is what I want because http_status is sent as its own property.

The held count needs somewhere to go. Adding it as a property of net_failure is attractive, but it changes the shape of an event that a receiver may already rely on, and I don't know how strict that side is. I leave the event exactly as it is, with session_id, target, reason_code and http_status, and write the total to the local log through GarvavelLog when the sink stops. If nothing was held, no line is written, so a healthy session logs nothing extra.

Both Reload and Shutdown stop the sink and clear the field with the same two statements, and both now need the summary as well. I move that into StopSink so that the two paths cannot drift. Shutdown keeps its consent check and the disabling of the queue ahead of the stop, as its comment describes. In StopSink the count is read after Stop returns, so failures raised during a final send are included. If Stop throws, the field stays set, as it does now.

The lifetime of the gate matters. I create one per sink in NewSink, so a reload with a corrected endpoint starts clean and its first failure is reported at once, not swallowed by the quiet period of the old address. The handler captures its own gate as a local and does not read the static field. A late failure from an old sink thus cannot disturb the records of the new one; the field exists only for the summary in StopSink.

Send failures probably arrive on a background thread while Reload or Shutdown runs on another, so the gate takes a lock around its dictionary and its counter. The Track call stays outside that lock, which means a failure raised synchronously from inside Track cannot hold the gate while it runs through the telemetry code. Time comes from a Stopwatch, because a user changing the system clock, or a daylight saving shift, must not stretch or cancel a quiet period. Memory stays small, since there is one record per distinct pair seen.

One limit is worth stating. An admitted failure is handed to Track and can still be discarded further down, for example if consent is off, and the gate will regard it as reported. I accept that: it costs at most a delayed repeat, and letting the gate know about consent would mix two decisions that the class otherwise keeps apart. The held count is likewise a count of failures the gate refused, not a measure of lost events.

For tests, I pass the elapsed time into Admit as an argument, so the schedule can be checked without waiting. I would pin the thirty-second sequence above, including the boundary at exactly 60 seconds, the cap at one hour, the independent treatment of 503 and 404, and the restart after an hour of silence. HeldBack should match the number of refusals. A check at the handler level should confirm that an admitted failure still carries the same four properties with the same names.

@@ -5,9 +5,13 @@
  * check, so it decides whether the sink keeps an offline queue both when the sink is created and
  * at shutdown. Track turns alternating key/value arguments into a dictionary and forwards it to
  * the current implementation. Startup events can be held back and then sent once by
- * FlushDeferredStartup.
+ * FlushDeferredStartup. Send failures of the HTTP sink come back as net_failure events; while the
+ * same failure keeps repeating, they are reported at growing intervals and the rest are only
+ * counted for the local log.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Garvavel.Core.Telemetry;
 using Garvavel.Core.State;
@@ -18,6 +22,8 @@
     {
         private static ITelemetry _impl = NoOpTelemetry.Instance;
         private static HttpJsonSink _httpSink;
+        // Belongs to the sink in _httpSink; read only for the summary when that sink stops.
+        private static NetFailureGate _netFailures;
 
         public static ITelemetry Instance => _impl;
 
@@ -25,11 +31,7 @@
         {
             try
             {
-                if (_httpSink != null)
-                {
-                    _httpSink.Stop();
-                    _httpSink = null;
-                }
+                StopSink();
                 TelemetryConfig.WriteTemplateIfMissing();
                 var cfg = TelemetryConfig.Load();
                 if (TelemetryComposer.HasEndpoint(cfg))
@@ -78,13 +80,36 @@
             else
                 sink.DisableOfflineQueue(QueuePath);
             // Send failures are reported back through Track, so they go to whichever
-            // implementation is current.
-            sink.OnSendFailure = (code, status) => Track("net_failure",
-                "session_id", Garvavel.Core.Diagnostics.DiagSession.Id,
-                "target", "telemetry",
-                "reason_code", NetReason(code, status),
-                "http_status", status);
+            // implementation is current. That is usually the one that just failed, so repeats
+            // pass a gate first. Each sink has its own gate: a new endpoint starts clean.
+            var gate = new NetFailureGate();
+            var clock = Stopwatch.StartNew();
+            _netFailures = gate;
+            sink.OnSendFailure = (code, status) =>
+            {
+                var reason = NetReason(code, status);
+                if (!gate.Admit(reason, status, clock.Elapsed))
+                    return;
+                Track("net_failure",
+                    "session_id", Garvavel.Core.Diagnostics.DiagSession.Id,
+                    "target", "telemetry",
+                    "reason_code", reason,
+                    "http_status", status);
+            };
             return sink;
+        }
+
+        private static void StopSink()
+        {
+            if (_httpSink == null)
+                return;
+            _httpSink.Stop();
+            _httpSink = null;
+            // Read after Stop, so failures of a last send are counted too.
+            var heldBack = _netFailures?.HeldBack ?? 0;
+            _netFailures = null;
+            if (heldBack > 0)
+                GarvavelLog.Write("telemetry.net_failure", $"held_back={heldBack}");
         }
 
         public static void DropQueued()
@@ -133,8 +158,7 @@
                     // Consent is checked again here, so consent withdrawn during the session
                     // disables the queue before the sink stops.
                     if (!Consent()) _httpSink.DisableOfflineQueue(QueuePath);
-                    _httpSink.Stop();
-                    _httpSink = null;
+                    StopSink();
                 }
                 _impl = NoOpTelemetry.Instance;
             }
@@ -160,5 +184,62 @@
             }
             Instance.Track(eventName, dict);
         }
+
+        // Decides which send failures become net_failure events. Failures with the same reason and
+        // HTTP status form one outage: the first is admitted at once, later ones only when the
+        // current quiet period is over, and each admitted repeat doubles that period.
+        internal sealed class NetFailureGate
+        {
+            private sealed class Outage
+            {
+                public TimeSpan LastSeen;
+                public TimeSpan NextReport;
+                public TimeSpan Quiet;
+            }
+
+            private static readonly TimeSpan ShortestQuiet = TimeSpan.FromMinutes(1);
+            private static readonly TimeSpan LongestQuiet = TimeSpan.FromHours(1);
+
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, Outage> _outages = new Dictionary<string, Outage>();
+            private int _heldBack;
+
+            public int HeldBack
+            {
+                get { lock (_sync) return _heldBack; }
+            }
+
+            // now is the time elapsed since the gate was created.
+            public bool Admit(string reason, int status, TimeSpan now)
+            {
+                var key = reason + ":" + status;
+                lock (_sync)
+                {
+                    // Successful sends are not reported here, so an hour without this failure is
+                    // taken as the end of the outage.
+                    if (!_outages.TryGetValue(key, out var outage)
+                        || now - outage.LastSeen >= LongestQuiet)
+                    {
+                        _outages[key] = new Outage
+                        {
+                            LastSeen = now,
+                            NextReport = now + ShortestQuiet,
+                            Quiet = ShortestQuiet
+                        };
+                        return true;
+                    }
+                    outage.LastSeen = now;
+                    if (now < outage.NextReport)
+                    {
+                        _heldBack++;
+                        return false;
+                    }
+                    var doubled = outage.Quiet + outage.Quiet;
+                    outage.Quiet = doubled < LongestQuiet ? doubled : LongestQuiet;
+                    outage.NextReport = now + outage.Quiet;
+                    return true;
+                }
+            }
+        }
     }
 }
